The chat-settings save can send a different name from the one the player confirmed. The confirmation callback reads the input field only when the player answers, and a late profile reply can overwrite the field while the box is open. The name sent must be the name shown in the confirmation.

When the save button is pressed, the handler reads `m_Ctrl.inputField.text` several times: for the empty check, for the comparison with `txtName`, to build the confirmation message (80036 or 80037), and again inside the `UIConfirmMsgBoxScreen` callback when it sends. The callback runs only after the player answers, so it uses whatever text is in the field at that moment, not the text the message showed. The field can change while the box is open. The profile reply handler writes `response.name` straight into the input field, and that reply is requested in `OnInit`, so it can arrive after an early save.

Here is an example. The player types "Alice" and presses save before the reply arrives. `txtName` is still null, so the box asks to confirm "Alice". The reply then sets the field to "Bob", the stored name. On Yes, the callback currently sends "Bob". That is not what the player agreed to. On the paid path it can also spend currency on what is really no change. With the fix, the callback sends "Alice", the name in the message.

The fix is to read the input once, at the start of the save handler, into a local. That local is used for the empty check, the unchanged comparison, both message texts, and all three send calls. The lambda captures that local rather than the control. I considered disabling the input while the box is open. That would depend on how the confirm screen behaves, and it would still leave the reply handler free to rewrite the field. Capturing the value keeps the message and the request tied together, and the order of checks stays the same.

I leave `isFristName` as it is read today, so the currency check is not affected. The reply handler still updates the field, the avatar and `txtName`, and the comment on the callback has to change to say that the captured name is sent. A test should open the confirmation with one name, change the field before answering Yes, and check that the send call gets the original name. It should cover both the free path and the paid path.

@@ -94,30 +94,34 @@
         m_Ctrl.btnSave.onClick.AddListener(() =>
         {
             // Empty input does nothing and the screen stays open.
-            if (string.IsNullOrEmpty(m_Ctrl.inputField.text))
+            // The name is read once here, so later changes to the field (for example by the
+            // profile reply) do not alter what is confirmed and sent.
+            string newName = m_Ctrl.inputField.text;
+            if (string.IsNullOrEmpty(newName))
             {
                 return;
             }
             // An unchanged name is sent at once, with no confirmation or currency check, so a new
             // avatar alone is still saved. Before the profile reply arrives, txtName is null, so
             // any non-empty input counts as changed.
-            if(m_Ctrl.inputField.text == txtName)
+            if(newName == txtName)
             {
-                ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, m_Ctrl.inputField.text);
+                ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, newName);
                 CloseSelf();
                 return;
             }
             string msg = "";
             if (isFristName == false)
             {
-                msg = LanguageUtil.GetLanguageMsgByID(80036, m_Ctrl.inputField.text);
+                msg = LanguageUtil.GetLanguageMsgByID(80036, newName);
             }
             else
             {
                 // This message is filled with the new name, the currency symbol and the amount.
-                msg = LanguageUtil.GetLanguageMsgByID(80037, m_Ctrl.inputField.text, StringUtil.GetCurrecySymbol(reward.currencyType), reward.currencyValue);
+                msg = LanguageUtil.GetLanguageMsgByID(80037, newName, StringUtil.GetCurrecySymbol(reward.currencyType), reward.currencyValue);
             }
-            // The callback reads inputField.text when the player answers, not when the box opened.
+            // The callback sends the name captured when the box opened, which is the name shown
+            // in the message, even if the input field changes before the player answers.
             SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(msg, (result) =>
             {
                 if (result == EResult.Yes)
@@ -125,7 +129,7 @@
                     // Free path: send the change and close as soon as the player confirms.
                     if (isFristName == false)
                     {
-                        ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, m_Ctrl.inputField.text);
+                        ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, newName);
                         CloseSelf();
                         return;
                     }
@@ -134,7 +138,7 @@
                     // screen stays open.
                     if(SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)reward.currencyType, reward.currencyValue) == true)
                     {
-                        ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, m_Ctrl.inputField.text);
+                        ClientSendProtocolMsg.SendChangeNewFriendRoleInfo(index, newName);
                         CloseSelf();
                     }
                     else
